The 4x upscale that the model performs and the 10-pixel context margin around each tile appear only as bare literals throughout `UpscaleImage`: in the output size, the padding, the tensor output size, and the core-copy offsets. Their meaning lives only in comments. The tiling code should state each factor once, so that the geometry reads clearly and cannot drift out of step. Output must stay byte-for-byte identical.

`UpscaleImage` rests on two fixed facts: the model returns an image four times larger on each axis, and each tile is fed to the model with up to ten extra source pixels of context per side. Neither fact has a name. The literal 4 appears in the final `width` and `height`, in `outputWidth` and `outputPlaneSize`, in both copy-loop bounds, in the core offsets `sourceX` and `sourceY`, and twice in `targetIndex`. The literal 10 appears four times in the padding bounds. The comments explain them, and the "40 elsewhere" note only makes sense once you multiply the two in your head. If one occurrence of 4 were changed and another missed, the `values.Length` check would catch a wrong output size. It would not catch a wrong copy offset, so pixels would quietly be read from the wrong place.

I want two local constants at the top of the function, `scale` and `margin`, with one comment saying what each means. Every derived quantity then uses them. I also want to hoist the core offset out of the inner loops. `(tileX - paddedX) * 4` and `(tileY - paddedY) * 4` are recomputed for every output pixel, but they depend only on the tile. Naming them `coreX` and `coreY` once per tile makes `sourceX` and `sourceY` read as "core start plus position". That is what the existing comment already tries to say. Local constants fit better than a field on `GpuWorkerLimits`, because these are properties of the tiling algorithm, not limits on what a caller may pass. Keeping them inside the static local function also keeps the change within one function.

Nothing a caller sees may change. The argument handling, the progress lines, the error text of `InvalidDataException` and the PNG written all stay the same, because the constants carry exactly the values the literals had. The `checked` wrapping on `width` and `height` stays in place. The comment about 1920x1080 giving 7680x4320 stays true because `scale` is 4. The "40 elsewhere" comment is rewritten in terms of `margin * scale` so it stays correct. Tiles are between 32 and 128 wide, so `tileX` is either 0 or at least 32. The padded origin is therefore either the image edge or exactly `margin` pixels back, and there is no third case.

Two tiles show that the geometry is unchanged. Take a 1920x1080 frame with tile 128. For the tile at tileX 128, tileY 0, the present code gives paddedX 118 and paddedY 0. The core starts at column (128 - 118) * 4 = 40 and row 0 of the model output, and it lands at output column 512. With `margin` 10 and `scale` 4, `coreX` is 40, `coreY` is 0 and `tileX * scale` is 512, so the result is identical. For the first tile, paddedX is 0, so `coreX` is 0 under both versions, and the copy begins at the left edge.

A test should upscale the same fixture frame before and after with a fixed model, then compare the PNG bytes. It should also check a frame whose width is not a multiple of the tile, so that a last tile narrower than `tile` is exercised.

@@ -128,12 +128,16 @@
 
 static void UpscaleImage(InferenceSession session, string input, string output, int tile, bool reportTileProgress)
 {
+    // The model upscales by scale on each side, and each tile is widened by up to margin source
+    // pixels of context per side.
+    const int scale = 4;
+    const int margin = 10;
     using var file = File.OpenRead(input);
     var image = ImageResult.FromStream(file, StbImageSharp.ColorComponents.RedGreenBlue);
     // The output is 4x on each side. checked makes oversized images throw instead of wrapping:
     // 1920x1080 gives 7680x4320, or 99,532,800 bytes.
-    var width = checked(image.Width * 4);
-    var height = checked(image.Height * 4);
+    var width = checked(image.Width * scale);
+    var height = checked(image.Height * scale);
     var upscaled = new byte[checked(width * height * 3)];
     var inputName = session.InputNames[0];
     // Ceiling division per axis. 1920x1080 with tile 128 gives 15 x 9 = 135 tiles.
@@ -145,12 +149,12 @@
         {
             var tileWidth = Math.Min(tile, image.Width - tileX);
             var tileHeight = Math.Min(tile, image.Height - tileY);
-            // Each tile is widened by up to 10 source pixels per side, clipped at the image edges.
-            // The model sees that context, but only the core is copied out.
-            var paddedX = Math.Max(0, tileX - 10);
-            var paddedY = Math.Max(0, tileY - 10);
-            var paddedRight = Math.Min(image.Width, tileX + tileWidth + 10);
-            var paddedBottom = Math.Min(image.Height, tileY + tileHeight + 10);
+            // Each tile is widened by up to margin source pixels per side, clipped at the image
+            // edges. The model sees that context, but only the core is copied out.
+            var paddedX = Math.Max(0, tileX - margin);
+            var paddedY = Math.Max(0, tileY - margin);
+            var paddedRight = Math.Min(image.Width, tileX + tileWidth + margin);
+            var paddedBottom = Math.Min(image.Height, tileY + tileHeight + margin);
             var paddedWidth = paddedRight - paddedX;
             var paddedHeight = paddedBottom - paddedY;
             var planeSize = paddedWidth * paddedHeight;
@@ -166,21 +170,21 @@
             var tensor = new DenseTensor<float>(new Memory<float>(data), [1, 3, paddedHeight, paddedWidth]);
             using var result = session.Run([NamedOnnxValue.CreateFromTensor(inputName, tensor)]);
             var values = result.First().AsTensor<float>().ToArray();
-            var outputWidth = paddedWidth * 4;
-            var outputPlaneSize = outputWidth * (paddedHeight * 4);
+            var outputWidth = paddedWidth * scale;
+            var outputPlaneSize = outputWidth * (paddedHeight * scale);
             // The model must return exactly 4x the padded input, or the copy below would index the
             // wrong pixels.
             if (values.Length != 3 * outputPlaneSize)
                 throw new InvalidDataException("超分模型输出尺寸异常。");
-            for (var y = 0; y < tileHeight * 4; y++)
-                for (var x = 0; x < tileWidth * 4; x++)
-                {
-                    // The core starts (tileX - paddedX) * 4 into the output: 0 at the left edge,
-                    // 40 elsewhere.
-                    var sourceX = (tileX - paddedX) * 4 + x;
-                    var sourceY = (tileY - paddedY) * 4 + y;
-                    var sourceIndex = sourceY * outputWidth + sourceX;
-                    var targetIndex = ((tileY * 4 + y) * width + tileX * 4 + x) * 3;
+            // The core starts (tileX - paddedX) * scale into the output: 0 at the left edge,
+            // margin * scale (40) elsewhere. The same holds vertically.
+            var coreX = (tileX - paddedX) * scale;
+            var coreY = (tileY - paddedY) * scale;
+            for (var y = 0; y < tileHeight * scale; y++)
+                for (var x = 0; x < tileWidth * scale; x++)
+                {
+                    var sourceIndex = (coreY + y) * outputWidth + coreX + x;
+                    var targetIndex = ((tileY * scale + y) * width + tileX * scale + x) * 3;
                     for (var channel = 0; channel < 3; channel++)
                     {
                         // Rounded and clamped, since model output can fall outside 0..1.
